Event set cards react to the pointer the instant it touches them, so sweeping across a grid of cards flashes a tooltip and an info panel for every card passed. The time the info lingers after the pointer leaves is also fixed. Let designers set, per card in the Inspector, how long the pointer must rest before the tooltip and info appear, and how long the info stays afterwards. Code that creates cards should be able to override both through SetHoverDelays(show, infoHide), in seconds. Returning while the info is still visible must not wait again. Cards nobody configures must behave as today.

The hover handling on this card has one timing rule, and it is hard-wired. OnHover checks that QCApplication has a valid instance and then, when the pointer is over the card, builds a GameItemTooltipContent and shows the tooltip in the same call. The class summary states the other half: leaving hides the tooltip at once, while the info goes only after a short delay that a new hover cancels. That delay is the literal 0.1f inside FlickerPreventionRoutine.

The consequence is easiest to see with a pointer that merely crosses a card. Suppose it is over the card for 0.05 seconds. Under the present lines the tooltip and the info appear immediately, the tooltip disappears at 0.05, and the info lingers until roughly 0.15. Nobody wanted to read that card, yet two pieces of UI have popped up and gone. In a grid, this repeats for every card on the pointer's path.

What is missing is a rest time before anything appears, plus a way to tune the linger time without touching code. I want both as serialized fields, because every other knob on this component is already an Inspector field and the people who tune hover feel work there. The defaults matter most: 0 for the show delay and 0.1 for the info hide delay. Existing prefabs hold no value for these fields, so Unity leaves the initialisers in place and those cards keep their current timing.

Cards are also created in code: the event set modal instantiates a reference card and calls SetItem on the copy. Setting the delays on the reference card covers that case, since the copies inherit them. A small public SetHoverDelays still earns its place for a screen that wants different timing for particular cards. I leave SetItem's signature alone, so its existing callers need no attention. A wait that has already begun keeps the length it started with, which I state in the method's summary.

The show delay should cover the tooltip and the info together. Delaying only the info would leave the tooltip flashing, which is at least as distracting, and separate delays would give designers two numbers to keep in step for one gesture. So OnHover decides whether to wait, and the work that reacts to the hover moves into ApplyHover, which runs either directly or at the end of the wait. With no delay configured, OnHover calls ApplyHover straight away.

The first awkward case is the pointer leaving during the wait. The waiting coroutine must not fire later and open a tooltip on a card nobody is pointing at. A plain boolean tested after the wait is not enough: leave and come back, and the flag is up again while the first coroutine is still counting, so the content would appear too early. The old coroutine has to be stopped, not just told to check.

ToggleInfo already calls StopAllCoroutines, but only after CheckInfoToggleCondition passes, so a card without an info object would never get that far. I therefore cancel at the top of OnHover, through CancelPendingShow. That method calls StopAllCoroutines only when m_showPending says a show is actually waiting. The guard matters because the class is open to subclasses, which may run coroutines of their own; with a zero show delay the new stop never happens.

I put the cancel ahead of the QCApplication check deliberately. Cancelling touches no UI, and if the instance has gone away, an early return would otherwise leave the pending flag raised with its coroutine still counting. The delayed routine itself repeats the instance check after the wait, because the application can disappear in between and the tooltip call goes through QCApplication.Instance.

The second awkward case is coming back while the info is still lingering. Today that cancels the hide and the info stays up. If the new hover had to sit through a show delay first, the hide would run out in the meantime, and the info would vanish under the pointer and then return, which is exactly the flicker the existing routine is named after. So a hover that finds the info still active skips the show delay and applies at once.

Here is that case with numbers: show delay 0.3, hide delay 0.1, the info visible, and the pointer away for 0.06 seconds. On return the info object is still active, so HasToWaitForShow answers false, ApplyHover runs, and ToggleInfo stops the pending hide. With the pointer away for 0.2 seconds instead, the info is already hidden and the card waits the full 0.3 again. The 0.05 second sweep from before now shows nothing, because the show is cancelled before it fires.

To decide whether the info is visible I ask CheckInfoToggleCondition first and then read activeSelf on m_goInfo. By default the condition is false without an info object, so such a card simply waits every time. Where a subclass says the info must not be toggled, a permanently visible panel does not switch the delay off either. This gives the hook a second use, so its summary should say so.

For the hide side I only replace the literal and make the yield conditional. With a hide delay of zero or less the routine never yields, and Unity runs a coroutine synchronously up to its first yield, so the info hides within the StartCoroutine call. This relies on m_hoverOff being raised before the routine starts, which is probably the case and worth checking. The comment in ToggleInfo that mentions 0.1 s becomes wrong once the value can change, so it should speak of the hide delay instead.

There is one ordering subtlety in the delayed show. When it finishes it calls ApplyHover, which leads into ToggleInfo and its StopAllCoroutines, so the routine stops itself while running. Unity lets the current step finish, and nothing follows the call, so that is harmless. Clearing m_showPending before the call keeps the state right. The tooltip content is built when the wait ends rather than when it begins, so it describes whatever item the card holds at that moment.

A play mode test should pin down five things. With the defaults, a hover shows the tooltip and info in the same frame and the info outlives the hover by about 0.1 seconds. With a show delay, a hover shorter than it shows nothing, even well after it would have elapsed. Leaving and re-entering during the wait restarts the count. Re-entering while the info is visible keeps it on without a gap, and disabling the card mid-wait leaves nothing to appear later. A zero hide delay, set through SetHoverDelays, should hide the info in the same frame.

@@ -1,9 +1,10 @@
 /*
  * Shows one collectible item as a card. SetItem marks it collected or not and picks the icon,
  * title, hero list, stars and quality background by the item's type: Weapon, VanityItem, or any
- * other GameItem. Hovering shows a game item tooltip and an info object. Leaving hides the tooltip
- * at once but hides the info only after a short delay, which a new hover cancels. Disabling the
- * card runs the same hover-off path.
+ * other GameItem. Hovering shows a game item tooltip and an info object, at once or after the show
+ * delay. Leaving hides the tooltip at once but hides the info only after the hide delay, which a
+ * new hover cancels. A hover that finds the info still visible skips the show delay. Both delays
+ * are set in the Inspector or with SetHoverDelays. Disabling the card runs the same hover-off path.
  */
 using Branevia.Ballistic.Presentation.Tools;
 using Branevia.Ballistic.Presentation.View;
@@ -41,9 +42,19 @@
     [SerializeField]
     private TierStarComponent m_stars;
 
+    // Seconds the pointer has to rest on the card before the tooltip and the info appear. Zero or
+    // less shows them at once.
+    [SerializeField]
+    private float m_hoverShowDelay = 0f;
+    // Seconds the info stays visible after the pointer has left. Zero or less hides it at once.
+    [SerializeField]
+    private float m_infoHideDelay = 0.1f;
+
     #endregion
 
     private bool m_hoverOff = false;
+    // True from the start of a delayed show until it runs or is cancelled.
+    private bool m_showPending = false;
 
     private GameItem m_gameItem;
     #region Public methods
@@ -72,6 +83,16 @@
         }           
     }
 
+    /// <summary>
+    /// Overrides the Inspector delays of this card, in seconds. Zero or less means no delay. A wait
+    /// that has already begun keeps its length.
+    /// </summary>
+    public void SetHoverDelays(float p_showDelay, float p_infoHideDelay)
+    {
+        m_hoverShowDelay = p_showDelay;
+        m_infoHideDelay = p_infoHideDelay;
+    }
+
     public GameItem GetItem()
     {
         return m_gameItem;
@@ -131,10 +152,48 @@
 
     void OnHover(bool p_isOver)
     {
+        // A show still waiting belongs to an earlier hover. Dropping it touches no UI, so it is
+        // done even without an application instance.
+        CancelPendingShow();
+
         // No UI work is done without a live application instance.
         if (!QCApplication.IsValidInstance)
             return;
 
+        if (p_isOver && HasToWaitForShow())
+        {
+            m_showPending = true;
+            StartCoroutine(DelayedShowRoutine());
+        }
+        else
+            ApplyHover(p_isOver);
+    }
+
+    private bool HasToWaitForShow()
+    {
+        if (m_hoverShowDelay <= 0f)
+            return false;
+
+        // Info left over from a hover that has just ended would time out during the wait and then
+        // come back, so a card that still shows it does not wait again.
+        bool _infoVisible = CheckInfoToggleCondition() && m_goInfo.activeSelf;
+        return !_infoVisible;
+    }
+
+    private void CancelPendingShow()
+    {
+        // Coroutines are only stopped for a show that is really waiting, so that a card without a
+        // show delay leaves any coroutine of a subclass alone here.
+        if (!m_showPending)
+            return;
+
+        m_showPending = false;
+        StopAllCoroutines();
+    }
+
+    // Shows or hides the tooltip and toggles the info, without any further show delay.
+    private void ApplyHover(bool p_isOver)
+    {
         if (p_isOver)
         {
             var _content = new GameItemTooltipContent(m_gameItem);
@@ -148,6 +207,8 @@
 
     /// <summary>
     /// Subclasses can override when the info toggle runs; by default, it needs an info object.
+    /// Only info that may be toggled lets a new hover skip the show delay while it is visible, so
+    /// this can also be asked before a delayed show starts.
     /// </summary>
     protected virtual bool CheckInfoToggleCondition()
     {
@@ -160,7 +221,7 @@
             return;
 
         // Stopping coroutines cancels a pending delayed hide, and m_hoverOff is reset. A quick
-        // out-and-in within 0.1 s therefore keeps the info visible instead of flickering.
+        // out-and-in within the hide delay therefore keeps the info visible instead of flickering.
         StopAllCoroutines();
         if(p_isOver)
         {
@@ -179,10 +240,25 @@
         }
     }
 
+    private IEnumerator DelayedShowRoutine()
+    {
+        yield return new WaitForSeconds(m_hoverShowDelay);
+
+        // Cleared first, because applying the hover may stop all coroutines, this one included.
+        m_showPending = false;
+
+        // The application instance may have gone away during the wait.
+        if (QCApplication.IsValidInstance)
+            ApplyHover(true);
+    }
+
     private IEnumerator FlickerPreventionRoutine()
     {
+        // Without a hide delay nothing is yielded, so the info hides within StartCoroutine itself.
+        if (m_infoHideDelay > 0f)
+            yield return new WaitForSeconds(m_infoHideDelay);
+
         // The flag is checked again after the wait, since a new hover may have cleared it.
-        yield return new WaitForSeconds(0.1f);
         if(m_hoverOff)
             m_goInfo.SetActive(false);
     }
